Once a status monitor is registered for a printer, its key and monitor stay in the printer's data for as long as that data lives, even after the monitor has been stopped. Callers also cannot ask whether any monitor is still running, or get only the running ones; they must test each key themselves. We need a way to let go of monitors that are not started, one at a time or all together, and to see which ones are running. A running monitor must never be forgotten by accident. Existing calls must keep their current results.

CDtPrinterData keeps one table entry per key, and each entry pairs a monitor with a flag saying whether it was started. Entries go in through SetStatusDeviceMonitor and the flag moves through SetRequestStatusEvent, but nothing takes an entry out. Stopping a monitor only sets its flag to false. The key object and the monitor stay referenced until the whole printer data is dropped.

That has a second effect on HasStatusEvents. It answers whether anything is registered, not whether anything is running, so after the first registration it stays true for good. A reader of the name could easily take it for the second meaning. The flag that would answer the running question exists, but it can only be read one key at a time through IsStatusEventRequest, which requires the caller to hold every key.

The manager that uses this class registers a monitor only when ContainsStatusDeviceMonitor says the key is missing, marks it requested, and later clears the mark on stop. It also walks GetStatusDeviceMonitors when HasStatusEvents is true, probably to shut everything down. That walk needs stopped monitors as well as running ones, because a stopped monitor may still have to be closed. So I don't want to change what HasStatusEvents or GetStatusDeviceMonitors mean; narrowing either to started monitors could leave some unclosed.

Instead I add the running view beside the registered view. HasRequestedStatusEvents is true as soon as one entry has its flag set, and GetRequestedStatusDeviceMonitors returns a fresh collection holding only those monitors. The word Requested follows IsStatusEventRequest and SetRequestStatusEvent, so the vocabulary stays the same. Both compute their answer from the entries on each call. A separate counter would be faster, but it would have to agree with every flag change and every removal, and the number of monitors per printer is probably small enough that the loop costs nothing worth saving.

For letting go, RemoveStatusDeviceMonitor takes a key and reports whether the entry went away. The main decision is what to do with a monitor that is still marked as started. Removing it would throw away the only record here that it is running: ContainsStatusDeviceMonitor would turn false, a later stop would find nothing to stop, and a later start would register a second monitor for the same key. So the method refuses, returns false and leaves the entry in place. The caller has to stop the monitor and clear the flag first, which is the order the stop path already follows.

An alternative would be to drop the entry automatically when SetRequestStatusEvent receives false. That looks neat, but it changes what an existing call does. A monitor that is stopped and started again under the same key is found and reused today; with automatic removal it would be created anew, and the old one would fall out of GetStatusDeviceMonitors before anybody closed it. Keeping removal as an explicit call leaves that choice with the caller.

The bulk form, RemoveStoppedStatusDeviceMonitors, goes over all entries and drops each one that is not started. It returns the monitors it dropped, because once their entries are gone the caller has no other way to reach them through this object. This class neither stops nor closes a monitor itself, and I keep it that way: ownership of the shutdown stays outside. The single form returns only a bool, since a caller that holds the key can fetch the monitor with GetStatusDeviceMonitor beforehand.

Removing from a dictionary inside a foreach over that same dictionary isn't safe on every version of the framework, so the bulk form walks a copied list of keys. For each key it reads the monitor first and then calls the single removal, which means the rule about started monitors lives in one place and the two forms cannot drift apart.

Take a printer with keys A and B, where A is started and B has been stopped. Today HasStatusEvents is true and GetStatusDeviceMonitors gives both monitors, and those answers stay as they are. With the new members, HasRequestedStatusEvents is true and GetRequestedStatusDeviceMonitors holds just A's monitor. RemoveStatusDeviceMonitor for A returns false and A stays; for B it returns true, and from then on GetStatusDeviceMonitor for B gives null and ContainsStatusDeviceMonitor gives false.

Continue with only A left. After SetRequestStatusEvent for A with false, the old members still report one registered monitor and HasStatusEvents is still true, exactly as now. HasRequestedStatusEvents has become false. Calling RemoveStoppedStatusDeviceMonitors returns a collection with A's monitor in it, and afterwards HasStatusEvents is false, a value it can never return to today once something has been registered.

Some edge cases deserve care. An entry that has been added but not yet started carries a false flag, so the bulk form takes it too; a caller must not run it between registering a monitor and marking it requested, and the comment says that such entries are removed. A key stored with a null monitor is removed like any other and contributes a null to the returned collection. An unknown key gives false from the single form, in line with how IsStatusEventRequest treats it. A key registered again after removal gets a new entry, so its flag starts out false whatever it was before. None of this adds locking, so whether calls for one printer can arrive from several threads still has to be checked on the manager's side before it starts removing entries.

A few comments need to move with the behaviour. GetStatusDeviceMonitor returns null for a removed key as well as an unknown one, GetStatusDeviceMonitors should say plainly that it includes monitors that are not started, and SetRequestStatusEvent should tell the reader that clearing the flag is what makes removal possible. HasStatusEvents gets a summary, since it now sits next to a property it could be confused with. No existing signature changes, so the manager compiles and behaves as before until it chooses to call the new members.

Tests should pin down the refusal first: a started key returns false and is still present, with its flag still set. Then the same key, once its flag is cleared, returns true and is gone. A mixed table should show that the bulk form returns only the stopped monitors and leaves the started ones registered, and an empty table should give an empty collection. A last case should remove a key, register it again and confirm that it is not reported as requested, alongside a check that HasStatusEvents and GetStatusDeviceMonitors still count stopped monitors that nobody has removed.

@@ -1,6 +1,7 @@
 /*
  * Holds one printer's query result together with the status monitors registered for it. Each
  * monitor is stored under a caller-supplied key with a flag telling whether it was started.
+ * Entries whose monitor is not started can be removed again, one by key or all at once.
  */
 using System.Collections.Generic;
 using Selnevel.elroVo.JobManager.Trace;
@@ -27,6 +28,27 @@
             set;
         }
 
+        /// <summary>
+        /// True while at least one registered monitor is marked as started.
+        /// </summary>
+        public bool HasRequestedStatusEvents
+        {
+            get
+            {
+                foreach (CDtStatusData status in this.m_statusDataTables.Values)
+                {
+                    if (status.IsStatusEventRequest)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True while any monitor is registered, whether it is started or not.
+        /// </summary>
         public bool HasStatusEvents
         {
             get
@@ -40,7 +62,7 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown key, and also for a key stored with a null monitor.
+        /// Returns null for an unknown or removed key, and also for a key stored with a null monitor.
         /// </summary>
         public CDtDeviceMonitor GetStatusDeviceMonitor(object key)
         {
@@ -52,7 +74,7 @@
         }
         /// <summary>
         /// Copies the monitors into a new collection, so the caller gets a list separate from the
-        /// table.
+        /// table. Monitors that are not started are included.
         /// </summary>
         public IList<CDtDeviceMonitor> GetStatusDeviceMonitors()
         {
@@ -60,6 +82,22 @@
             foreach (CDtStatusData status in this.m_statusDataTables.Values)
             {
                 statusList.Add(status.StatusEventHandler);
+            }
+            return statusList;
+        }
+
+        /// <summary>
+        /// Like GetStatusDeviceMonitors, but holds only the monitors marked as started.
+        /// </summary>
+        public IList<CDtDeviceMonitor> GetRequestedStatusDeviceMonitors()
+        {
+            IList<CDtDeviceMonitor> statusList = new System.Collections.ObjectModel.Collection<CDtDeviceMonitor>();
+            foreach (CDtStatusData status in this.m_statusDataTables.Values)
+            {
+                if (status.IsStatusEventRequest)
+                {
+                    statusList.Add(status.StatusEventHandler);
+                }
             }
             return statusList;
         }
@@ -86,7 +124,7 @@
 
         /// <summary>
         /// Unknown keys are ignored, so the flag can be set only after SetStatusDeviceMonitor has
-        /// added the key.
+        /// added the key. The flag must be cleared here before the key can be removed.
         /// </summary>
         public void SetRequestStatusEvent(object key, bool isRequest)
         {
@@ -105,10 +143,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Forgets the key and its monitor. Returns false for an unknown key, and also while the
+        /// monitor is marked as started, in which case the entry is kept. The monitor itself is
+        /// neither stopped nor closed here.
+        /// </summary>
+        public bool RemoveStatusDeviceMonitor(object key)
+        {
+            if (!this.m_statusDataTables.ContainsKey(key) || this.IsStatusEventRequest(key))
+            {
+                return false;
+            }
+            return this.m_statusDataTables.Remove(key);
+        }
+
+        /// <summary>
+        /// Forgets every entry whose monitor is not marked as started, and returns those monitors
+        /// so that the caller can close them. An entry added but never started is removed as well.
+        /// </summary>
+        public IList<CDtDeviceMonitor> RemoveStoppedStatusDeviceMonitors()
+        {
+            IList<CDtDeviceMonitor> removedList = new System.Collections.ObjectModel.Collection<CDtDeviceMonitor>();
+            // Entries are removed on the way, so a copy of the keys is enumerated.
+            foreach (object key in new List<object>(this.m_statusDataTables.Keys))
+            {
+                CDtDeviceMonitor monitor = this.GetStatusDeviceMonitor(key);
+                if (this.RemoveStatusDeviceMonitor(key))
+                {
+                    removedList.Add(monitor);
+                }
+            }
+            return removedList;
+        }
+
         private class CDtStatusData
         {
             /// <summary>
-            /// A new entry starts as not requested until a start succeeds.
+            /// A new entry starts as not requested until a start succeeds. This also holds for a key
+            /// that is added again after its removal.
             /// </summary>
             public CDtStatusData(CDtDeviceMonitor statusHandler)
             {
